The sign-in panel always shows the Google login, leaderboard and achievement icons, even on iOS. The panel already has slots for the Game Center login, leaderboard and achievement sprites, but nothing uses them. iOS players should see the platform's own artwork. Designers also need a way to check that artwork in the editor. Any iOS slot left empty should fall back to the current icon.

Every call to updateButtons sets loginIcon to googleLoginSprite, leaderboardIcon to leaderboardSprite and achievementsIcon to achievementsSprite, then calls SetNativeSize on each. The inspector fields gamecenterLoginSprite, leaderboardSpriteIos and achievementsSpriteIos are declared but never read. On an iPhone build the panel therefore shows Google branding next to a Game Center sign-in, which looks wrong and is probably why those fields exist at all. The gap sits in the sprite assignments only. The logged-in branch that toggles signoutIconGO, loginButtonGO and the interactable states has nothing to do with icon art.

I want one small private helper that takes the default sprite and its iOS counterpart and returns the right one. A large if/else around all three assignments would be the other option. It would duplicate the SetNativeSize calls and make it easy to update one icon and forget another. With the helper, each assignment line stays one line and keeps its SetNativeSize call unchanged. The platform check uses Application.platform against RuntimePlatform.IPhonePlayer, which comes from UnityEngine and is already imported, so no new using is needed.

I also add a public bool, previewIosSprites, that defaults to false. A designer working in the editor never gets IPhonePlayer as the platform, so without this flag there is no way to see the Game Center art short of making a device build. Because it defaults to false, any component set up today keeps its current behaviour on non-iOS platforms. That includes the one MainMenuProfile creates with AddComponent, whose sprite fields are probably unassigned.

The main edge case is an empty iOS slot. If an iOS build has gamecenterLoginSprite left as null, switching blindly would blank the icon and SetNativeSize would have nothing to size. So the helper returns the iOS sprite only when it is non-null and falls back to the default otherwise. Take an Android build with all six sprites assigned. Before and after the change, loginIcon gets googleLoginSprite, because the platform is not IPhonePlayer and the flag is false. On an iPhone build with all six assigned, loginIcon used to get googleLoginSprite and now gets gamecenterLoginSprite, and the other two icons switch the same way. On an iPhone build where only leaderboardSpriteIos is assigned, the leaderboard icon switches and the login and achievement icons keep their Google sprites. Labels, button visibility and interactable states are untouched, and display and the authentication callbacks still go through updateButtons as before.

A test should check these cases. With previewIosSprites set to true and all iOS sprites assigned, updateButtons must put the iOS sprites on all three icons. With the flag true but one iOS slot null, that icon must keep its default sprite. With the flag false outside iOS, all three icons must keep the default sprites.

@@ -45,6 +45,17 @@
 	
 	private TaskAfterSignIn taskAfterSignIn;
 	
+	// Lets the Game Center artwork be checked in the editor or on other platforms.
+	public bool previewIosSprites = false;
+	
+	// On iOS, or when previewIosSprites is set, an assigned iOS sprite replaces the default one;
+	// an iOS slot left empty falls back to the default sprite.
+	Sprite platformSprite(Sprite defaultSprite, Sprite iosSprite) {
+		bool ios = previewIosSprites || Application.platform == RuntimePlatform.IPhonePlayer;
+		if (ios && iosSprite != null) return iosSprite;
+		return defaultSprite;
+	}
+	
 	
 	static PlayCenterController _instance;
 	public static PlayCenterController instance {
@@ -119,15 +130,15 @@
 		loginLabel.text = LocalizationManager.GetTranslation("login");
 		logedLabel.text= LocalizationManager.GetTranslation("connected");
 		
-		loginIcon.sprite = googleLoginSprite;
+		loginIcon.sprite = platformSprite(googleLoginSprite, gamecenterLoginSprite);
 		// SetNativeSize resizes each icon to its sprite's pixel size after the sprite is swapped.
 		loginIcon.SetNativeSize();
 		
 		
-		leaderboardIcon.sprite =leaderboardSprite;
+		leaderboardIcon.sprite = platformSprite(leaderboardSprite, leaderboardSpriteIos);
 		leaderboardIcon.SetNativeSize();
 		
-		achievementsIcon.sprite = achievementsSprite;
+		achievementsIcon.sprite = platformSprite(achievementsSprite, achievementsSpriteIos);
 		achievementsIcon.SetNativeSize();
 					
 		// Leaderboard, achievement and mission buttons are clickable only while logged in, and the
